Exported STB columns can carry a structure kind and bottom joint that contradict their own data. A section with steel and axial bars but no concrete number goes out as RC, so its joint position is lost. Axial bars registered only in a later slot are ignored, which turns an SRC column into CFT. S and SRC columns whose joint position is 0 are still written with a bolted joint. The kind should reflect all the registered bars and steel, and a bolted bottom joint should appear only where a position is given. Other columns must export as they do today.

The column builder derives two things that depend on each other: the structure kind, from the section's concrete, axial bar and steel numbers, and the bottom joint, from that kind and the member's JointPos. When the kind is wrong, the joint is wrong as well, because only S and SRC take JointPos. I therefore treat both as one problem: what the exported column says about itself must agree with what the section and member records hold.

The kind comes from a chain of four explicit combinations followed by a fallback. Each combination tests ConcreteNo, AxialBarNoArray[0] and the two steel slots, and whatever matches none of them becomes RC. For mixes without steel that fallback is reasonable, since bars alone or concrete alone are still best read as RC. The trouble is that one mix with steel also reaches it: steel and bars with ConcreteNo at 0.

Take a section with ConcreteNo 0, AxialBarNoArray[0] equal to 3, SteelNoArray[0] equal to 5 and SteelNoArray[1] equal to 0, on a member whose JointPos is 1000. The RC and SRC tests fail on the concrete, the S test fails because a bar is present, and the CFT test fails on both the concrete and the bar. The column becomes RC, and the joint branch then writes a BottomJoint of 0 with kind NULL. The steel disappears from the kind, and the 1000 is dropped without a trace.

What should that section be? The present fallback already answers half of it: bars without a concrete number and without steel are RC, so bars are taken to imply concrete even when its number is missing. By the same reading, bars together with steel are SRC. Under the new rules the example comes out as SRC with a BottomJoint of 1000 and kind BOLT, which keeps everything the records say.

The second weakness is which bars are looked at. Both SteelNoArray slots are checked, yet only the first slot of AxialBarNoArray is. With ConcreteNo 2, a steel number of 5 and bar numbers of 0 and 4 in the first two slots, the present code sees no bars at all and picks CFT. CFT also never takes JointPos, so the joint is lost again. Looking at every bar slot gives SRC, and the joint then follows. The later slots probably hold bars for another position or direction in the same section; whichever it is, a registered axial bar means the steel is encased in reinforced concrete.

The third weakness sits in the joint itself. For S and SRC the code copies JointPos and sets BOLT unconditionally. A plain steel section with ConcreteNo 0, no bars and a steel number of 5, on a member whose JointPos is 0, is written as a column with a bolted joint at distance 0. The other branch of the same statement writes 0 together with NULL to express that there is no joint, so the file already has a way to say it, and BOLT at 0 contradicts that convention. Under the new condition this column keeps kind S and gets 0 with NULL.

I considered patching the chain by adding a fifth combination for steel and bars without concrete. That would work, but the chain is already hard to check because every branch repeats the same comparisons with small variations, and the bar test would have to be widened in each of them. The gap exists precisely because nobody can see at a glance which mixes are covered. Naming the three facts once and deciding from them removes the uncovered case instead of listing one more.

With the facts named, the decision is short. No steel means RC, whatever else is set. Steel with bars means SRC. Steel without bars is CFT when there is concrete and S when there is not. That covers all eight combinations of the three facts with no leftover, and each mix the old chain handled explicitly lands on the same kind as before when the bars are in the first slot.

I put that decision into a private method of the class, so the building method reads as a sequence of field assignments again and the rule has one place where it is stated. A missing section still has to yield RC, as it does now through the default assigned ahead of the null test; the method returns RC for null as its first step. The comment at the section lookup speaks of the kind keeping its default, so I reword it to match.

For the bars I use Any over the array, which System.Linq provides, and do not index further slots. I do not want to rely on how many slots a section record carries, and reading a fixed second slot could fail on a shorter array. The steel test stays on the two slots it reads today, because nothing here suggests that they are too few.

CFT deserves a deliberate decision. Its steel tube can well have a splice, and one could argue that JointPos should be exported there too. But the present code leaves CFT without a joint on purpose as far as its comment goes, and the only joint kind used for columns here is BOLT, which is doubtful for a filled tube. I leave CFT at 0 with NULL. The only columns that move out of that group are those that had bars all along.

A JointPos other than 0 is passed through exactly as before, with no rounding and no check of its sign. The comparison with 0 is exact, which is right for a value that is either entered or left unset. Changing what counts as a valid distance would be a different question, and I do not want to fold it in here.

Outside this class little should be affected. The model-creating sequence selects this class by its type, and neither the class name nor the overridden method changes. What does need checking is the section export: the section elements are probably classified by similar rules elsewhere, and a column now marked SRC should refer to a section written as SRC. If that code uses the first bar slot only, it will want the same reading.

A test should pin the kind for each of the eight combinations with bars in the first slot, then repeat the steel cases with a bar number only in a later slot, and include a null section giving RC. For the joint it should cover S and SRC with JointPos 1000 and with 0, expecting BOLT only for the former, and RC and CFT with 1000, expecting 0 and NULL. The mix of steel and bars without concrete is the most important one, because it checks the kind and the joint together.

@@ -1,9 +1,9 @@
 /*
  * Builds one STB column from a column member record. The top node is taken on the second layer and
  * the bottom node on the first, both where the two axes of AxisNoArray cross. The section looked
- * up on the first layer sets both the section id and the structure kind, and the kind in turn
- * decides the bottom joint. The finished column is appended to the shared column list, while a
- * missing node is logged and returns false with nothing added.
+ * up on the first layer sets both the section id and the structure kind, and the kind together
+ * with the member's joint position decides the bottom joint. The finished column is appended to
+ * the shared column list, while a missing node is logged and returns false with nothing added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             bool bRes = true;
 
             Db024_AspModelMemberColumn modelMember = this.AspModel as Db024_AspModelMemberColumn;
-            // The section may be null; the structure kind then keeps its RC default.
+            // The section may be null; the column is then treated as RC.
             Db047_AspModelSectionColumn modelStbSection = ModelMng.GetDb47ColumnSectionModel(modelMember.SectionNo, modelMember.LayerNoArray[0]);
 
 
@@ -83,59 +83,20 @@
             modelStbColumn.EndThickY = 0;
 
             //部材種類の設定
-            //全部RCとして扱う
-            modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.RC;
-            // The kind follows which of ConcreteNo, AxialBarNoArray[0] and the two steel numbers
-            // are nonzero. Concrete and bars without steel give RC, and steel alone gives S. All
-            // three give SRC, while concrete and steel without bars give CFT. Any other mix, such
-            // as bars without concrete, falls back to RC.
-            if (modelStbSection != null)
-            {
-                if (modelStbSection.ConcreteNo != 0 &&
-                    modelStbSection.AxialBarNoArray[0] != 0 &&
-                    modelStbSection.SteelNoArray[0] == 0 &&
-                    modelStbSection.SteelNoArray[1] == 0)
-                {   //RC造
-                    modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.RC;
-                }
-                else if (modelStbSection.ConcreteNo == 0 &&
-                 modelStbSection.AxialBarNoArray[0] == 0 &&
-                 (modelStbSection.SteelNoArray[0] != 0 ||
-                 modelStbSection.SteelNoArray[1] != 0))
-                {   //Ｓ造
-                    modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.S;
-                }
-                else if (modelStbSection.ConcreteNo != 0 &&
-                         modelStbSection.AxialBarNoArray[0] != 0 &&
-                         (modelStbSection.SteelNoArray[0] != 0 ||
-                         modelStbSection.SteelNoArray[1] != 0))
-                {   //SRC造
-                    modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.SRC;
-                }
-                else if (modelStbSection.ConcreteNo != 0 &&
-                         modelStbSection.AxialBarNoArray[0] == 0 &&
-                         (modelStbSection.SteelNoArray[0] != 0 ||
-                         modelStbSection.SteelNoArray[1] != 0))
-                {   //CFT造
-                    modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.CFT;
-                }
-                else
-                {
-                    modelStbColumn.StructureKind = StbColumn.EnumKindStructureClm.RC;
-                }
-            }
+            modelStbColumn.StructureKind = this.getColumnStructureKind(modelStbSection);
 
             //部材種類によって継手位置
-            if (modelStbColumn.StructureKind == StbColumn.EnumKindStructureClm.S ||
-                modelStbColumn.StructureKind == StbColumn.EnumKindStructureClm.SRC)
+            // Only S and SRC columns can take the member's JointPos as a bolted bottom joint.
+            bool bJointKind = modelStbColumn.StructureKind == StbColumn.EnumKindStructureClm.S ||
+                              modelStbColumn.StructureKind == StbColumn.EnumKindStructureClm.SRC;
+            if (bJointKind && modelMember.JointPos != 0)
             {
-                // Only S and SRC columns take the member's JointPos as a bolted bottom joint; RC
-                // and CFT columns get a bottom joint of 0 with no kind.
                 modelStbColumn.BottomJoint = modelMember.JointPos;
                 modelStbColumn.BottomJointKind = StbColumn.EnumKindJointClm.BOLT;
             }
             else
             {
+                // RC and CFT columns, and any column whose JointPos is 0, have no bottom joint.
                 modelStbColumn.BottomJoint = 0;
                 modelStbColumn.BottomJointKind = StbColumn.EnumKindJointClm.NULL;
             }
@@ -154,5 +115,40 @@
 
             return bRes;
         }
+
+        // Decides the structure kind from the concrete, axial bar and steel numbers of the section.
+        // Bars imply concrete even when ConcreteNo is 0, so steel with bars is always SRC. A
+        // section that is null or has no steel is RC.
+        private StbColumn.EnumKindStructureClm getColumnStructureKind(Db047_AspModelSectionColumn modelStbSection)
+        {
+            if (modelStbSection == null)
+            {
+                return StbColumn.EnumKindStructureClm.RC;
+            }
+
+            bool bConcrete = modelStbSection.ConcreteNo != 0;
+            // A bar in any slot counts, not only one in the first.
+            bool bAxialBar = modelStbSection.AxialBarNoArray.Any(no => no != 0);
+            bool bSteel = modelStbSection.SteelNoArray[0] != 0 ||
+                          modelStbSection.SteelNoArray[1] != 0;
+
+            if (!bSteel)
+            {   //RC造
+                return StbColumn.EnumKindStructureClm.RC;
+            }
+
+            if (bAxialBar)
+            {   //SRC造
+                return StbColumn.EnumKindStructureClm.SRC;
+            }
+
+            if (bConcrete)
+            {   //CFT造
+                return StbColumn.EnumKindStructureClm.CFT;
+            }
+
+            //Ｓ造
+            return StbColumn.EnumKindStructureClm.S;
+        }
     }
 }
